Cancelling an upload should take effect while a file is still being read. Today a reader thread notices cancellation only after it has picked up the next file, so a cancel that arrives during a very large file still lets the remaining segments be read, using disk time and pooled buffers for content nobody wants. A thread that has finished its file can also sit waiting for another one. We want readers to stop at the next segment, to queue nothing for a segment whose buffer arrives after the cancel, and to end without waiting for more files. Uploads that are not cancelled must behave as they do now.

The thread loop calls Dequeue first and asks mProgress.IsCancelled() only once it holds a file. The segment loop in UploadFile goes straight from its opening brace to building a new ObjectDataInfoWithSize, and from TakeBuffer to stream.Read, without consulting the progress at all. So the unit of cancellation is a whole file: fine for thousands of small sources, poor for one huge binary, where the user has cancelled and the disk keeps working until the end of the stream.

There is a second, quieter delay. Dequeue blocks until a file arrives, or until the queue is finished or disabled. A thread that completes its file after the cancel goes back into that call and sees the cancellation only when the call gives it another file. Testing the progress before Dequeue in the while condition closes that gap. The test inside the body has to stay, because the cancel can just as well arrive during the blocking call.

Inside UploadFile the natural place is the top of the segment loop: at that point the previous fragment has been handed over and the next one has no buffer yet, so there is little to undo. One check there is not quite enough, though. TakeBuffer is given READER_WAIT_TIME, so a thread may wait on the pool for some time when buffers are scarce, and a cancel during that wait would still cost a read and a queued fragment. I therefore check again once the buffer is in hand, give it back to FlexibleBufferPool.Shared and clear dataInfo.Data before leaving.

I considered throwing an exception to get out of the loop, since the thread already records exceptions through the progress. That would present a deliberate cancel as a failure, and it would go through error cleanup that knows nothing of how many fragments are already queued. A plain return keeps the two outcomes apart. It does depend on the stream being closed on every way out of the method, so I have to confirm that the closing code covers an early return from the loop.

The delicate part is the HashProvider. All fragments of a file share one, so once segment 0 is queued the hashing side may be using it on another thread. Disposing it then could turn a clean cancel into an error elsewhere. While segment is still 0, no fragment holds it and nobody else can release it, so the reader must. The small helper DisposeUnqueuedHasher encodes exactly that rule, and also accepts the null that stands for a file whose hash is not wanted.

Take a file of ten times MAX_FRAGMET_SIZE, with the cancel arriving while segment 2 is being read. Under the present lines segments 3 to 9 are read as well, ten in total. Under the new ones segment 2 is still queued, the next pass finds segment equal to 3 and returns, seven segments stay unread, and the hasher is left alone. Now take a one-segment file with the cancel arriving during TakeBuffer: today it is read regardless; afterwards the buffer goes back, the hasher is disposed because segment is 0, and no fragment is queued.

A consequence is that a file can now end without a fragment marked bLastSegment. The later stages probably cope, because a read error partway through a file leaves the same shape, but whether anything waits for that final segment after a cancel still has to be checked. FileUploader waits on the readers through WaitForThreadsFinish, and that wait should only get shorter.

Tests should pin down that a cancel between segments stops further fragments, that a cancel during the buffer wait returns the buffer and queues nothing, that the hasher is disposed only when segment 0 was never queued, and that a cancelled thread does not call Dequeue again. An uncancelled multi-segment file should still give the same fragments in the same order.

@@ -95,7 +95,10 @@
                 UploadFileInfo fileInfo;
                 // Dequeue blocks until a file arrives. It returns null once the queue is finished
                 // and empty, or once it is disabled.
-                while ((fileInfo = mPendingToReadFiles.Dequeue()) != null)
+                // The cancellation check comes first so that a thread does not wait for another
+                // file once the upload is cancelled.
+                while (!mProgress.IsCancelled() &&
+                       (fileInfo = mPendingToReadFiles.Dequeue()) != null)
                 {
                     if (mProgress.IsCancelled())
                     {
@@ -194,7 +197,8 @@
         /// <summary>
         /// Opens the file for reading while still letting others read and write it, then creates
         /// one fragment per segment. All of a file's fragments share one HashProvider sized with
-        /// the file size.
+        /// the file size. If the upload is cancelled meanwhile, the remaining segments are neither
+        /// read nor queued, so the file may end without a last segment.
         /// </summary>
         private void UploadFile(UploadFileInfo fileInfo)
         {
@@ -244,6 +248,14 @@
                 ulong segment = 0;
                 do
                 {
+                    // Checked per segment, so cancelling does not have to wait for the rest of a
+                    // large file.
+                    if (mProgress.IsCancelled())
+                    {
+                        DisposeUnqueuedHasher(hasher, segment);
+                        return;
+                    }
+
                     dataInfo = new ObjectDataInfoWithSize();
                     dataInfo.bBinary = bIsBinary;
                     dataInfo.CompressionType = compType;
@@ -263,6 +275,16 @@
                     }
 
                     dataInfo.Data = FlexibleBufferPool.Shared.TakeBuffer(readLength, READER_WAIT_TIME);
+
+                    // The upload may have been cancelled while this thread waited for the buffer.
+                    if (mProgress.IsCancelled())
+                    {
+                        FlexibleBufferPool.Shared.ReturnBuffer(dataInfo.Data);
+                        dataInfo.Data = null;
+                        DisposeUnqueuedHasher(hasher, segment);
+                        return;
+                    }
+
                     // Length holds the count Read actually returned, which can be less than
                     // readLength.
                     dataInfo.Length = stream.Read(dataInfo.Data, 0, readLength);
@@ -305,6 +327,19 @@
         }
 
         /// <summary>
+        /// Releases the hasher of a file whose reading stops on cancellation. The hasher is only
+        /// disposed when no fragment was queued yet (nextSegment is 0). After that the queued
+        /// fragments share it, and another thread may be using it.
+        /// </summary>
+        private static void DisposeUnqueuedHasher(HashProvider hasher, ulong nextSegment)
+        {
+            if (hasher == null || nextSegment > 0)
+                return;
+
+            hasher.Dispose();
+        }
+
+        /// <summary>
         /// Also times the filter lookup under timerGetCompressType.
         /// </summary>
         private EnumCompressionType GetCompressionType(string path)
